ClientLogMsg keeps one limit for the whole client, so a burst of messages from one noisy source uses up the window and every other message is dropped until the window resets. Callers should be able to pass a category as a second argument, and each category should then get its own allowance under the same configured limits. The last message allowed for a category should name it beside the CD length. Made-up or numerous categories must not lift the limit altogether: past a small fixed number they share the common allowance. Calls without a category must behave exactly as today.

ClientLogMsg is a rate limiter with a single memory. While StackCore is connected, it reads the adjusted game time, the CD length and the CD count, opens a new window if enough time has passed since sendStartTime, increments counter, and decides from counter alone whether the message goes out. Both fields are static, so every caller draws on the same allowance. The limiter has no idea who is talking.

That is what makes it awkward as a diagnostic channel. Take a CD of 60 and a count of 5. A chatty source sends five messages at adjusted time 1000: the first opens a window, the first four go out as they are, and the fifth goes out as "[CD=60] : " followed by its text. If some other part of the client logs something important at 1010, counter becomes 6, neither branch matches, and the message is gone. Nothing more gets through until 1060. The source that fills the window is usually the least interesting one, and it silences the rest.

Raising the configured count does not fix this, because a loud enough source fills any shared window. Letting marked messages skip the limiter is worse, since it removes the protection the limiter exists for. What I want is the same limiter applied separately to groups of messages, with the caller naming the group. The class already declares two static string-to-int dictionaries, mapClientLogMsgCD and mapClientLogMsgCDCount, without giving them a value. A start time and a call count per category fit them exactly, so I use those rather than introduce a new structure.

For the entry point I prefer a second overload of ClientLogMsg over an optional parameter on the existing one. DebugTracer calls RpcSender.ClientLogMsg(msg) with one argument, and that line would compile either way, but an optional parameter changes the method's signature and would break any place that converts it to a single-string delegate. Keeping the one-argument method and having it forward with a null category avoids the question.

The forwarded null has to lead to precisely the present behaviour. An empty or null category goes to the shared path, which compares against sendStartTime with the same greater-or-equal test, resets the same counter and increments it. The returned number then goes through the same two comparisons against clientLogMsgCDCount, and the prefix text is still built as "[CD=60] : " plus the message. So the burst above, sent without a category, produces the same five messages and the same drops.

With a category the outcome at 1010 changes. Suppose the noisy source still passes none and the second caller passes "derby". The category has no window yet, so one opens at 1010 with a count of 1, and the message is sent unchanged while the shared counter stays at 5. A fifth derby message inside that window goes out as "[CD=60, derby] : " and its text, and a sixth is dropped. The derby window reopens at 1070 and the shared one at 1060, each by its own start time.

I put the category into the prefix because that prefix marks the point where later messages stop being forwarded. With several windows, a bare CD length would leave whoever reads the log guessing which group has gone quiet. Messages below the limit stay untouched, as they are now; a caller who wants the category in every line can write it into the text. For calls counted in the shared window the label is only the CD length, so the existing format does not shift.

The risk in this feature is that categories multiply the allowance. If someone builds a category from an id or an exception message, each message would open a fresh window and the limiter would stop limiting anything. I therefore cap the categories holding a window at eight. Together with the shared window, that means no more than nine allowances are running at any moment, which is a deliberate and bounded increase in what the server may receive.

A cap that is never released would be unfair in the other direction, because the first eight names used in a session would hold their places for good. A window that has run out carries no information worth keeping: the next call for it would reset it anyway. So when a new category arrives and all eight places are taken, I first discard the windows whose CD length has passed, and only if the dictionary is still full does the message count against the shared window. Cleaning up only at that moment keeps the ordinary call cheap.

As an example, eight categories open windows at 1000 and a ninth appears at 1030 with a CD of 60. None of the eight has expired, so the ninth is counted in the shared window, and if it happens to be the last message allowed there, its prefix carries no category name, which is right because it is the shared window that goes quiet. If the ninth tries again at 1060, all eight have run out, they are discarded, and it gets a window of its own.

Odd configuration values keep their present meaning. With a count of 0 or less, the first call already gives 1, which is neither below nor equal to the limit, so nothing is sent in any category. With a CD of 0, every call reopens its window and counts as 1, for categories just as for the shared counter. If the adjusted time moves backwards, the difference is negative and the window simply stays open, in both paths.

One small difference between the two paths is intended. sendStartTime begins at 0, so a shared call made at an adjusted time below the CD length joins a window that is taken to have begun at 0. A category has no such starting value; its window begins at its first counted call. I see no reason to imitate the zero start. Disconnected calls still neither send nor count, since the connection check comes before any window is looked up, so a category cannot take a place while offline.

The static fields have no locking today, and a dictionary tolerates concurrent writes less well than an integer does. Calls without a category return before touching either dictionary, so the existing DebugTracer call takes on no new exposure there. Callers who pass a category should do so from the thread that normally sends requests; that is probably the main thread, and it should be checked before a background logger adopts categories. The comments on counter, sendStartTime and the file header also need to say that they now describe the shared window only, otherwise they would be wrong.

Tests should pin the one-argument results first: with a count of 5, four plain messages, one with the unchanged prefix, then silence until exactly the CD length has passed. Next, filling the shared window must leave a category's first message untouched, and filling a category must leave the shared allowance intact. Then come the prefix with the category name, a ninth category falling back to the shared window, and the same category obtaining its own window once an older one has expired. The edge at 1059 against 1060 deserves a check on both paths.

@@ -1,7 +1,8 @@
 /*
  * Static front for client-to-server requests, where most methods pass their arguments unchanged to
  * the matching ServerRpc method. A few add behaviour. ClientLogMsg limits how many log messages go
- * out per time window, using the shared static counter and sendStartTime. Machine play, machine
+ * out per time window. Messages with a category normally count in a window of that category, all
+ * others in the shared one kept by the static counter and sendStartTime. Machine play, machine
  * finish and derby calls drop the request when StackCore is not connected. The sign-in calls lock
  * the UI through LockManager after sending, according to the loaded lobby scene. The chat, event
  * and title helpers build the argument lists that the generic command RPCs expect.
@@ -24,9 +25,10 @@
     public sealed class RpcSender
     {
         /// <summary>
-        /// Counts ClientLogMsg calls made while connected in the current window, including calls
-        /// that were dropped. It is reset to 0 whenever a new window opens, and it is static, so
-        /// all callers share it.
+        /// Counts ClientLogMsg calls made while connected in the current shared window, including
+        /// calls that were dropped. Calls counted in the window of a log category are left out. It
+        /// is reset to 0 whenever a new shared window opens, and it is static, so all callers
+        /// without a category share it.
         /// </summary>
         private static int counter = 0;
         /// <summary>
@@ -36,11 +38,23 @@
         private const uint GetPlayerChatListReq = 3;
         private const uint GetPlayerInfoReq = 1;
         private const uint UpdatePlayerChatList = 5;
-        private static Dictionary<string, int> mapClientLogMsgCD;
-        private static Dictionary<string, int> mapClientLogMsgCDCount;
-        /// <summary>
-        /// Adjusted game time at which the current ClientLogMsg window began. It starts at 0, so
-        /// the first connected call made at an adjusted time of at least the CD length opens a
+        /// <summary>
+        /// Most log categories that may hold a window of their own at the same time. It keeps
+        /// callers that make up many categories from getting around the ClientLogMsg limit.
+        /// </summary>
+        private const int MaxLogMsgCategories = 8;
+        /// <summary>
+        /// Adjusted game time at which the current window of each log category began.
+        /// </summary>
+        private static Dictionary<string, int> mapClientLogMsgCD = new Dictionary<string, int>();
+        /// <summary>
+        /// Calls counted in the current window of each log category, including dropped ones. It
+        /// always holds the same keys as mapClientLogMsgCD.
+        /// </summary>
+        private static Dictionary<string, int> mapClientLogMsgCDCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Adjusted game time at which the shared ClientLogMsg window began. It starts at 0, so
+        /// the first call counted there at an adjusted time of at least the CD length opens a
         /// fresh window.
         /// </summary>
         private static int sendStartTime;
@@ -118,44 +132,127 @@
         public static void ClearClothesNewStatus(uint id)
         {
             ServerRpc.ClearClothesNewStatus(id);
+        }
+
+        /// <summary>
+        /// Sends a log message without a category, so it is counted in the shared window.
+        /// </summary>
+        public static void ClientLogMsg(string msg)
+        {
+            ClientLogMsg(msg, null);
         }
 
         /// <summary>
         /// Rate limiter: only while connected, it sends up to the configured count of messages per
         /// window of CD seconds and drops the rest. Calls made while disconnected neither send nor
-        /// count.
-        /// </summary>
-        public static void ClientLogMsg(string msg)
+        /// count. Each category has its own window, so a noisy one does not use up the allowance
+        /// of the others. A null or empty category, or a new one that finds no free place, is
+        /// counted in the shared window.
+        /// </summary>
+        public static void ClientLogMsg(string msg, string category)
         {
             if (StackCore.Instance.IsConnected)
             {
                 int adjustTime = GameTime.instance.GetAdjustTime();
                 int clientLogMsgCDSec = SingletonBase<DefineValue>.Instance.GetClientLogMsgCDSec();
                 int clientLogMsgCDCount = SingletonBase<DefineValue>.Instance.GetClientLogMsgCDCount();
-                // A new window opens once CD seconds have passed since sendStartTime. For example,
-                // with CD 60 and a start at 1000, a call at 1059 stays in the window and a call at
-                // 1060 resets the counter.
-                if ((adjustTime - sendStartTime) >= clientLogMsgCDSec)
-                {
-                    sendStartTime = adjustTime;
-                    counter = 0;
-                }
-                counter++;
+                bool ownWindow = HasCategoryWindow(category, adjustTime, clientLogMsgCDSec);
+                int calls = ownWindow
+                    ? CountCategoryLogMsg(category, adjustTime, clientLogMsgCDSec)
+                    : CountSharedLogMsg(adjustTime, clientLogMsgCDSec);
                 // Worked example with a count of 5: calls 1 to 4 in a window are sent unchanged,
                 // call 5 is sent with the CD prefix, and calls 6 and later are dropped until the
                 // window resets. If the count is 0 or less, nothing is ever sent.
-                if (counter < clientLogMsgCDCount)
+                if (calls < clientLogMsgCDCount)
                 {
                     ServerRpc.ClientLogMsg(msg);
                 }
-                else if (counter == clientLogMsgCDCount)
+                else if (calls == clientLogMsgCDCount)
                 {
                     // The last message allowed in a window carries the CD length as a prefix, such
                     // as "[CD=60] : msg", which shows where later messages stop being forwarded.
-                    string str2 = string.Format("[CD={0}] : {1}", clientLogMsgCDSec.ToString(), msg);
+                    // In the window of a category the prefix names it too: "[CD=60, derby] : msg".
+                    string label = clientLogMsgCDSec.ToString();
+                    if (ownWindow)
+                    {
+                        label = string.Format("{0}, {1}", label, category);
+                    }
+                    string str2 = string.Format("[CD={0}] : {1}", label, msg);
                     ServerRpc.ClientLogMsg(str2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a message counts in the window of its category. A new category gets a
+        /// place while fewer than MaxLogMsgCategories are held; when all are taken, windows that
+        /// have run out are given up first.
+        /// </summary>
+        private static bool HasCategoryWindow(string category, int adjustTime, int cdSec)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+            if (mapClientLogMsgCD.ContainsKey(category))
+            {
+                return true;
+            }
+            if (mapClientLogMsgCD.Count >= MaxLogMsgCategories)
+            {
+                RemoveExpiredCategories(adjustTime, cdSec);
+            }
+            return mapClientLogMsgCD.Count < MaxLogMsgCategories;
+        }
+
+        private static void RemoveExpiredCategories(int adjustTime, int cdSec)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, int> pair in mapClientLogMsgCD)
+            {
+                if ((adjustTime - pair.Value) >= cdSec)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string category in expired)
+            {
+                mapClientLogMsgCD.Remove(category);
+                mapClientLogMsgCDCount.Remove(category);
+            }
+        }
+
+        /// <summary>
+        /// Counts a call in the window of its category and returns its number there. The first
+        /// call of a category opens its window.
+        /// </summary>
+        private static int CountCategoryLogMsg(string category, int adjustTime, int cdSec)
+        {
+            int startTime;
+            if (!mapClientLogMsgCD.TryGetValue(category, out startTime) || ((adjustTime - startTime) >= cdSec))
+            {
+                mapClientLogMsgCD[category] = adjustTime;
+                mapClientLogMsgCDCount[category] = 0;
+            }
+            mapClientLogMsgCDCount[category]++;
+            return mapClientLogMsgCDCount[category];
+        }
+
+        /// <summary>
+        /// Counts a call in the shared window and returns its number there.
+        /// </summary>
+        private static int CountSharedLogMsg(int adjustTime, int cdSec)
+        {
+            // A new window opens once CD seconds have passed since sendStartTime. For example,
+            // with CD 60 and a start at 1000, a call at 1059 stays in the window and a call at
+            // 1060 resets the counter.
+            if ((adjustTime - sendStartTime) >= cdSec)
+            {
+                sendStartTime = adjustTime;
+                counter = 0;
+            }
+            counter++;
+            return counter;
         }
 
         public static void ClientTracePoint(string msg)
